SetVisibilityOfAllSections does the same work again on every call. For each section it fetches the element's inline style anew and converts the same display value anew, although neither differs from one call to the next or from one section to another. Toggling a layer with many sections should cost little more than the display writes themselves. What callers see must stay the same: null sections are skipped, nothing happens while the roots are unset, and sections added, replaced or removed between calls are honoured. Sections that a later call finds gone must not be kept alive.

SetVisibilityOfAllSections walks sectionRoots and, for every non-null value, evaluates sectionRoot.Value.style.display = displayStyle. That one statement hides three steps: fetching the element's inline style object, turning the DisplayStyle argument into the StyleEnum that the display property takes, and the write itself. Only the write has to happen per section and per call. The conversion gives the same result for every section, and the style object belongs to the element for as long as the element exists.

In ordinary managed code those two extra steps would hardly matter. This program, however, builds PanelManager from a native pointer, so UI Toolkit is probably reached through the Il2Cpp interop layer as well. There a property read is a call across the runtime boundary plus a wrapper lookup, and a generic struct such as StyleEnum probably costs an allocation to create. I have no measurements, so I treat this as removing repeated work that the code plainly shows, not as a promised figure.

The conversion is the easy half. I do it once, after both guards and before the loop, and hand the same value to every section. The display property takes it by value, so sharing it cannot let one section affect another. The loop also never uses the dictionary keys, so I iterate sectionRoots.Values and test each element directly, where today Value is read once for the null check and again for the assignment.

The style fetch needs memory between calls. I keep a list, m_sectionStyles, that pairs each element with its inline style, in the order the non-null sections come out of the enumeration. GetSectionStyle looks at one position and returns the stored style only if the stored element is the very same reference. Otherwise it reads style from the element and overwrites or appends that entry. A dictionary keyed by element is the obvious alternative, but hashing an element may itself cross the boundary, which would give back what I am trying to save. I spell the comparison as object.ReferenceEquals so that it stays a plain managed reference check.

I also consider remembering the last applied DisplayStyle and returning early when it repeats. That would save more, but it is only right if nothing else ever sets display on a section and no section joins in between. Other code in the program may well do either, and the call would then silently leave a section in the wrong state. So every non-null section still gets its write on every call, and only the preparation for that write gets cheaper.

Take a layer with "header" and "body" set and "footer" mapped to null, hidden with DisplayStyle.None and then shown with DisplayStyle.Flex. Under the present lines each call fetches two styles and converts the value twice, which makes four fetches and four conversions over the pair. Under the new lines the first call fetches two styles and the second fetches none, with one conversion per call, so two and two. Both versions write display four times, and "footer" is skipped both times without taking up a position in the list.

Now suppose "body" is given a different element before a third call. Position 0 still matches, position 1 holds the old element, so the new element's style is fetched and replaces the entry. If "header" is removed instead, "body" moves to position 0, fails the comparison there, is fetched again, and the leftover entry at the end is trimmed after the loop. The enumeration order therefore only influences how often the list helps. It can never send a write to the wrong element, because the reference check decides every time.

Holding styles and elements also means holding memory, which the method does not do today. Trimming covers sections that go away while the layer lives. For a layer whose roots are unset, both guards now clear the list before returning, so the next call lets go of everything. Between the teardown and that next call the old entries remain reachable. I accept that, since the list is never longer than the number of sections last styled. The guard comment and the summary at the top of the source need a few words about this, because both would otherwise describe the method incompletely.

A test should pin down the results and not the list. After None and then Flex, every non-null section should report the value last passed. A section replaced between two calls should get the new value on its new element, while the detached one keeps what it had. Removing the first of several sections should still update the rest. A null value, a null sectionRoots and a null layerRoot should each pass without an exception, and a call made after the roots are assigned again should style the new sections.

@@ -3,7 +3,8 @@
  * request (numeric identifier, owning manager, anchor, open callback, a PanelID asset reference
  * and a loaded callback), and a serializable per-layer description of flags plus its runtime layer
  * root and section roots. The only behavior is SetVisibilityOfAllSections, which applies one
- * display style to each non-null registered section.
+ * display style to each non-null registered section and remembers the inline styles of those
+ * sections between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -55,27 +56,65 @@
             /// applied.
             /// </summary>
             internal Dictionary<string, VisualElement> sectionRoots = null!;
+            /// <summary>
+            /// Inline styles of the non-null sections, in the order sectionRoots yielded them on
+            /// the last call. An entry only counts while its root is still the section found at
+            /// that position.
+            /// </summary>
+            private readonly List<(VisualElement root, IStyle style)> m_sectionStyles = new();
+
             public void SetVisibilityOfAllSections(DisplayStyle displayStyle)
             {
                 // Both guards turn the call into a no-op until the layer is set up, such as when
-                // sectionRoots was never assigned or layerRoot is still null.
+                // sectionRoots was never assigned or layerRoot is still null. They also let go of
+                // the remembered styles, so a layer without roots keeps no old sections alive.
                 if (sectionRoots == null)
+                {
+                    m_sectionStyles.Clear();
                     return;
+                }
                 
                 if (layerRoot == null)
+                {
+                    m_sectionStyles.Clear();
                     return;
+                }
                 
-                foreach (var sectionRoot in sectionRoots)
+                // The value is the same for every section, so it is converted only once.
+                StyleEnum<DisplayStyle> displayValue = displayStyle;
+                int styledCount = 0;
+
+                foreach (var sectionRoot in sectionRoots.Values)
                 {
-                    if (sectionRoot.Value == null)
+                    if (sectionRoot == null)
                     {
                         continue;
                     }
                     
                     // Only each section's display changes, so DisplayStyle.None hides every
                     // section while layerRoot's own style is left untouched.
-                    sectionRoot.Value.style.display = displayStyle;
+                    GetSectionStyle(styledCount, sectionRoot).display = displayValue;
+                    styledCount++;
                 }
+
+                // Entries past the last styled section belong to sections that are gone.
+                if (m_sectionStyles.Count > styledCount)
+                    m_sectionStyles.RemoveRange(styledCount, m_sectionStyles.Count - styledCount);
+            }
+
+            private IStyle GetSectionStyle(int index, VisualElement sectionRoot)
+            {
+                bool hasEntry = index < m_sectionStyles.Count;
+                if (hasEntry && object.ReferenceEquals(m_sectionStyles[index].root, sectionRoot))
+                    return m_sectionStyles[index].style;
+
+                IStyle style = sectionRoot.style;
+                if (hasEntry)
+                    m_sectionStyles[index] = (sectionRoot, style);
+                else
+                    m_sectionStyles.Add((sectionRoot, style));
+
+                return style;
             }
         }
     }
